The customer display loads its page once at startup and never tries again. If the page server is not up yet, or the connection drops, the window keeps showing the browser's error page until someone restarts the whole application. Staff also have no way to refresh the page by hand from the tray or from the on-screen menu. The display should retry a failed load on its own after a short pause and keep retrying until the page comes back. Both menus should also offer an "Обновить страницу" item that reloads the page straight away.

Today InitializeWebView creates the environment, sets Source once from the configured Url (or the local fallback), and attaches a NavigationCompleted handler that only writes the address and e.IsSuccess to the console. Nothing acts on a false result. The tray menu offers show/hide, change screen and exit. The screen menu built by UpdateScreenMenuItems lists the screens, the auto-close note and the exit item. So a failed load has no recovery path at all. On a kiosk-style display that starts together with a local server, the page will often fail on the first attempt, and the only remedy is to quit from the tray and start again.

The natural hook is the NavigationCompleted handler that already exists. When e.IsSuccess is false, I schedule a reload after a delay rather than reloading at once, so a server that is down does not get hammered in a tight loop. A retry that fails again raises NavigationCompleted with IsSuccess false and schedules the next one. That gives a steady retry every ten seconds until the page loads, which is what an unattended display needs. I exclude CoreWebView2WebErrorStatus.OperationCanceled. A navigation cancelled by a newer one, such as a manual reload in the middle of a load, is not a server failure and should not queue another retry. The enum comes from Microsoft.Web.WebView2.Core, which the file already imports.

For the delay I reuse the pattern the file already has for the overlay. A one-shot System.Threading.Timer with period Timeout.Infinite fires once, and its callback marshals to the UI thread with Invoke and disposes the timer there. I prefer that to a second WinForms timer field. A WinForms timer would need creation in the constructor and stopping on exit in several places, while the one-shot timer keeps the whole retry in one method. Because the callback runs on a pool thread and the form may already be gone when it fires, it checks IsDisposed and IsHandleCreated before calling Invoke.

Duplicate retries are handled by a reloadPending flag. ScheduleReload returns early while a retry is waiting. ReloadPage clears the flag before it calls CoreWebView2.Reload, and the timer callback reloads only if the flag is still set. So a manual reload made during the wait makes the pending retry skip itself, and the display does not reload twice in a row.

The manual path is ReloadPage. It returns quietly when webView21.CoreWebView2 is still null, because the tray menu exists before EnsureCoreWebView2Async finishes and Reload would throw then. Otherwise it reloads the current page and logs it. I add the item to the tray menu right after "Сменить экран", and to the screen menu just before the exit item so the exit item stays last. A click on a menu item closes the screen menu anyway, so its Closed handler still stops the auto-close timer. The new screen-menu item uses the menu's own font, so the font-disposal logic in UpdateScreenMenuItems maps it to null and disposes nothing extra on the next rebuild.

Two comments become false with the new item: the field summary for screenMenu and the summary of UpdateScreenMenuItems both list the menu as screens, info line and exit item. Both need to mention the reload item. I also document the new flag next to the menu field.

For an example, suppose the server at the fallback address is down at startup. Under the present lines NavigationCompleted logs "Success: False" once and the error page stays indefinitely. Under the new lines the same log line appears, a reload runs 10000 ms later, and while the server stays down another one follows every ten seconds. As soon as it answers, the reload succeeds and no further retry is scheduled. Suppose instead a user picks "Обновить страницу" from the tray three seconds into a pending retry. The manual reload runs immediately and clears reloadPending. When the timer fires seven seconds later it finds the flag cleared and does nothing.

A test should pin down several cases. A failed navigation leads to exactly one delayed reload. A cancelled navigation leads to none. A manual reload during the wait suppresses the delayed one. The menu item is harmless before WebView2 finishes initialising.

@@ -34,10 +34,15 @@
         /// </summary>
         private AppSettings settings;
         /// <summary>
-        /// Lists each screen plus an info line and an exit item; its items are rebuilt before every
-        /// show and after each screen change.
+        /// Lists each screen plus an info line, a reload item and an exit item; its items are
+        /// rebuilt before every show and after each screen change.
         /// </summary>
         private ContextMenuStrip screenMenu;
+        /// <summary>
+        /// Set while a delayed reload is waiting after a failed navigation; a manual reload clears
+        /// it so the waiting one is skipped.
+        /// </summary>
+        private bool reloadPending = false;
         /// <summary>
         /// Stays null until CreateOverlayWindow runs, about a second after WebView2 setup, so every
         /// use checks it for null and disposal first.
@@ -229,6 +234,12 @@
                 webView21.NavigationCompleted += (s, e) =>
                 {
                     Console.WriteLine($"Загружено: {webView21.Source} (Success: {e.IsSuccess})");
+                    // A failed load is retried after ten seconds, and every failed retry schedules
+                    // the next one; a navigation cancelled by a newer one is not retried.
+                    if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                    {
+                        ScheduleReload(10000);
+                    }
                 };
 
                 // Runs only after the page is bound, so the window takes its screen bounds at this
@@ -400,6 +411,7 @@
             // This item shows the screen menu at the cursor instead of centering it on the
             // display.
             trayMenu.Items.Add("Сменить экран", null, (s, e) => ShowScreenMenu(true)); // true = открыто из трея
+            trayMenu.Items.Add("Обновить страницу", null, (s, e) => ReloadPage());
             // A single dash is added as a separator.
             trayMenu.Items.Add("-");
             trayMenu.Items.Add("Выход", null, OnExitClick);
@@ -467,7 +479,7 @@
 
         /// <summary>
         /// Rebuilds the menu from the current Screen.AllScreens: one item per screen, with the
-        /// saved index checked and bold, then the info line and the exit item. Example: with two
+        /// saved index checked and bold, then the info line, the reload item and the exit item. Example: with two
         /// 1920x1080 and 1280x1024 screens, the second being primary, the items read "Экран 1
         /// (1920×1080)" and "Экран 2 (1280×1024) [Основной]".
         /// </summary>
@@ -518,8 +530,48 @@
             };
             screenMenu.Items.Add(infoItem);
             screenMenu.Items.Add(new ToolStripSeparator());
+            screenMenu.Items.Add(new ToolStripMenuItem("Обновить страницу", null, (s, e) => ReloadPage()));
             var exitItem = new ToolStripMenuItem("Выход из приложения", null, (s, e) => OnExitClick(s, e));
             screenMenu.Items.Add(exitItem);
+        }
+
+        /// <summary>
+        /// Reloads the current page once WebView2 is ready; before that there is nothing to reload.
+        /// Clears any pending delayed reload.
+        /// </summary>
+        private void ReloadPage()
+        {
+            if (webView21.CoreWebView2 == null)
+            {
+                return;
+            }
+            reloadPending = false;
+            webView21.CoreWebView2.Reload();
+            Console.WriteLine("Страница перезагружена");
+        }
+
+        /// <summary>
+        /// Schedules one reload after the given delay; while one is waiting, further requests are
+        /// ignored.
+        /// </summary>
+        private void ScheduleReload(int delayMs)
+        {
+            if (reloadPending) return;
+            reloadPending = true;
+            System.Threading.Timer timer = null;
+            timer = new System.Threading.Timer((state) =>
+            {
+                if (this.IsDisposed || !this.IsHandleCreated)
+                {
+                    timer?.Dispose();
+                    return;
+                }
+                this.Invoke(new Action(() =>
+                {
+                    timer?.Dispose();
+                    if (reloadPending) ReloadPage();
+                }));
+            }, null, delayMs, Timeout.Infinite);
         }
 
         /// <summary>
